The batch_timing line says how slow the worst operation in an apply_operations was, but not which one it was or when it ran. The only view of drift is the median of the first and last tenth, so a slow stretch in the middle of a batch goes unnoticed.

Extend the line so a reader can find the few slowest operations by their place in the batch, see when each started relative to the request's arrival, and follow typical operation time across the whole batch. Existing fields must keep their names, values and order, with the new ones after them.

The batch_timing line describes per-operation time as a distribution: count, min, p50, p95, max and sum, plus the p50 of the first and last tenth of the members. That tells me whether a batch is slow and roughly how the slowness is spread, but it loses the position. When the maximum is large, nothing on the line says which operation produced it.

The loss has two causes. Member receives both timestamps, turns them into a duration with MsBetween and keeps only that, so the start of the operation is gone as soon as it is recorded. The durations themselves stay in a list in the order they arrive, so the position is still there, but Fields never reports it.

Take a batch of 25 operations where each takes 4 ms except the one at position 12, which takes 900 ms. Today the line gives a maximum of 900.0, a p95 of 4.0, a sum of 996.0, and 4.0 for both the first and last tenth. I can see that one operation stalls, and I have no way to tell that it is the one at position 12.

A second batch shows the other gap. Again there are 25 operations: positions 10 to 19 take 20 ms and the rest take 4 ms. The first and last tenth both read 4.0, which looks like a steady batch. The p95 and the maximum read 20.0, but they would read the same if the ten slow operations were scattered, so a slow patch in the middle is invisible.

I want two additions that answer these separately. One is a short list of the slowest members with their positions, durations and start offsets. The other is a p50 for each of up to ten consecutive slices of the batch. The slowest list catches single stalls, which a median hides by design, and the slices catch stretches, which a list of five members can only hint at.

For the first batch the new lines give slowest positions of 12;0;1;2;3 with times of 900.0;4.0;4.0;4.0;4.0. OrderByDescending is a stable sort, so equal times keep batch order and the output is deterministic. Every slice median there stays at 4.0, including the slice holding positions 12 to 14, because its sorted values are 4, 4 and 900. That is why I don't want the slices alone.

For the second batch the slices start at 0;2;5;7;10;12;15;17;20;22 and their medians are 4.0;4.0;4.0;4.0;20.0;20.0;20.0;20.0;4.0;4.0. The patch is plain, and so is where it begins and ends. I print the starting positions next to the medians because the slices are not all the same size, and a reader should not have to redo the division to map a figure back to an operation.

The start offset matters because of the ping figures. The batch handler passes RecvTimestamp to HeartbeatLog.Window, and HeartbeatLog measures its offsets with MsBetween from the timestamp it is given, so the ping offsets probably count from the moment the request arrives. If the slowest members are measured from _recvTimestamp as well, a ping offset can be set directly against the operation that was running at the time. That only needs the start timestamp kept beside the duration, so I add a parallel list that Member fills in the same call.

I considered turning _memberMs into a list of pairs. MemberStats.Of takes plain durations, and Profile calls it with its own list, so pairs would force either a projection here or a changed signature there. Two lists written only by Member stay aligned index for index and leave that call alone. For the same reason I don't add positional members to MemberStats: that would alter its constructor and deconstruction for something Profile has not asked for, so a separate record is cleaner.

For the text form I avoid inventing a combined notation such as a position and a time glued together. The line already has a list convention in ping_offsets_ms: values joined with a semicolon, or a dash when there are none. I move that rule into a small helper and use it for the ping offsets and for each new list. The slowest lists are parallel, so the first entry of each belongs to the same member. No element is ever an empty string, since each is a formatted number, so testing the joined text for emptiness gives the ping field exactly what the count check gives now.

The new fields go after ping_failures. The summary on Fields speaks of wire order, so something may read the line by position, and appending leaves every present field where it is. The summary has to mention the new tail, otherwise its description of the order becomes false. Any test that compares the complete list of keys would need the new names too; whether one exists still has to be checked.

The edges are mostly about small batches. With no members, both new lists are empty and all five fields print a dash; the slice count is zero, so the loop never reaches its division. With fewer than ten members there is one slice per member, and with fewer than five the slowest list simply holds them all. Because the slice count never exceeds the member count, every slice has at least one value, which the rank lookup needs. The boundary multiplication is done in long, so it cannot overflow for any list size. Positions are zero-based and count calls to Member; whether that always equals the operation's index in the request probably holds, but the batch loop is the place to confirm it.

The median of a range is now wanted in more than one place, so I give MemberStats a helper that sorts a copy of a range and takes its nearest-rank p50, and I let the first and last tenth use it as well. Skipping zero and taking decile is the same as the present Take, and taking decile after skipping to Count minus decile reaches exactly the end of the list, so both figures keep their values. The first slice need not match the first tenth, since the two windows are sized by different rules, and I say so in the comment on the new record.

A test should pin down the two batches above as exact strings, since they cover a lone stall and a stretch in the middle. It should also cover an empty batch giving dashes, a batch of three giving three slices, ties keeping batch order, and a start offset computed from known timestamps. Last, it should assert that ping_failures is followed directly by the new fields and that both the empty and the filled ping list still print as they do today.

@@ -17,6 +17,8 @@
     private readonly long _messageGateWaitMs;
     private readonly List<(string Key, long Ms)> _phases = new();
     private readonly List<double> _memberMs = new();
+    /// <summary>Start timestamps, index for index with the times in _memberMs.</summary>
+    private readonly List<long> _memberStarts = new();
 
     public BatchTiming(DateTime recvUtc, long recvTimestamp, int inboundBytes, long messageGateWaitMs)
     {
@@ -56,15 +58,22 @@
         else _phases[index] = (key, _phases[index].Ms + ms);
     }
 
-    /// <summary>One operation's measured time.</summary>
-    public void Member(long fromTimestamp, long toTimestamp) =>
+    /// <summary>
+    /// One operation's measured time. Its position in the batch is the order of these calls.
+    /// </summary>
+    public void Member(long fromTimestamp, long toTimestamp)
+    {
         _memberMs.Add(MsBetween(fromTimestamp, toTimestamp));
+        _memberStarts.Add(fromTimestamp);
+    }
 
     /// <summary>
     /// The structured-log fields, in wire order: <c>request_id</c> and <c>elements</c> first,
     /// the sizes and timestamps, the phase milliseconds, then the per-member distribution as
     /// count/min/p50/p95/max/sum plus the p50 of the first and last tenth of the members,
-    /// followed by the family-load, resolve-memo, commit, reply and ping figures.
+    /// followed by the family-load, resolve-memo, commit, reply and ping figures. Last come the
+    /// slowest members (position, milliseconds, start offset) and the p50 of consecutive slices
+    /// of the batch.
     /// </summary>
     public IReadOnlyList<(string Key, string Value)> Fields(
         string requestId,
@@ -123,11 +132,20 @@
         fields.Add(("commit_ms", Int(commits.Ms)));
 
         fields.Add(("reply_bytes", Int(replyBytes)));
-        // Ping offsets joined with ';', or "-" when there are none.
-        fields.Add(("ping_offsets_ms", pingOffsetsMs.Count == 0
-            ? "-"
-            : string.Join(";", pingOffsetsMs.Select(Int))));
+        fields.Add(("ping_offsets_ms", Joined(pingOffsetsMs.Select(Int))));
         fields.Add(("ping_failures", Int(pingFailures)));
+
+        // The three slowest lists are parallel, slowest member first. Start offsets count from
+        // the moment the request was received.
+        var placement = MemberPlacement.Of(_memberMs);
+        fields.Add(("member_slowest_at", Joined(placement.Slowest.Select(m => Int(m.Position)))));
+        fields.Add(("member_slowest_ms", Joined(placement.Slowest.Select(m => Ms(m.Ms)))));
+        fields.Add(("member_slowest_start_ms", Joined(placement.Slowest.Select(m =>
+            Int((long)Math.Round(MsBetween(_recvTimestamp, _memberStarts[m.Position])))))));
+
+        // Also parallel: the position each slice starts at, and the p50 of its members.
+        fields.Add(("member_slice_at", Joined(placement.Slices.Select(s => Int(s.From)))));
+        fields.Add(("member_slice_p50_ms", Joined(placement.Slices.Select(s => Ms(s.P50)))));
         return fields;
     }
 
@@ -149,6 +167,15 @@
     /// </summary>
     private static string Ms(double value) =>
         value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A list as one field value: joined with ';', or "-" when there is nothing to list.
+    /// </summary>
+    private static string Joined(IEnumerable<string> values)
+    {
+        var joined = string.Join(";", values);
+        return joined.Length == 0 ? "-" : joined;
+    }
 }
 
 /// <summary>
@@ -182,9 +209,16 @@
             NearestRank(sorted, 95),
             sorted[^1],
             memberMs.Sum(),
-            NearestRank(memberMs.Take(decile).OrderBy(v => v).ToList(), 50),
-            NearestRank(memberMs.Skip(memberMs.Count - decile).OrderBy(v => v).ToList(), 50));
-    }
+            P50Of(memberMs, 0, decile),
+            P50Of(memberMs, memberMs.Count - decile, decile));
+    }
+
+    /// <summary>
+    /// The p50 of <paramref name="count"/> members in batch order, starting at position
+    /// <paramref name="from"/>. The range must hold at least one member.
+    /// </summary>
+    internal static double P50Of(IReadOnlyList<double> memberMs, int from, int count) =>
+        NearestRank(memberMs.Skip(from).Take(count).OrderBy(v => v).ToList(), 50);
 
     internal static double NearestRank(IReadOnlyList<double> sorted, int percent)
     {
@@ -192,6 +226,51 @@
         // which is sorted[1]. The clamp turns rank 0 (percent 0) into the first value.
         var rank = (int)Math.Ceiling(percent / 100.0 * sorted.Count);
         return sorted[Math.Clamp(rank, 1, sorted.Count) - 1];
+    }
+}
+
+/// <summary>
+/// Where in the batch the per-operation time went: the slowest members with their positions, and
+/// the p50 of consecutive slices that together cover every member once.
+/// </summary>
+/// <remarks>
+/// Positions are zero-based and in batch order. The slices are not the first and last tenth of
+/// <see cref="MemberStats"/>: those windows are sized by another rule, so the figures can differ.
+/// </remarks>
+internal sealed record MemberPlacement(
+    IReadOnlyList<(int Position, double Ms)> Slowest,
+    IReadOnlyList<(int From, double P50)> Slices)
+{
+    public const int MaxSlowest = 5;
+    public const int MaxSlices = 10;
+
+    /// <summary>Both lists are empty when there are no members.</summary>
+    public static MemberPlacement Of(IReadOnlyList<double> memberMs) =>
+        new(SlowestOf(memberMs), SlicesOf(memberMs));
+
+    /// <summary>
+    /// Slowest first. The sort is stable, so members with equal times stay in batch order.
+    /// </summary>
+    private static List<(int Position, double Ms)> SlowestOf(IReadOnlyList<double> memberMs) =>
+        memberMs
+            .Select((ms, position) => (Position: position, Ms: ms))
+            .OrderByDescending(m => m.Ms)
+            .Take(MaxSlowest)
+            .ToList();
+
+    private static List<(int From, double P50)> SlicesOf(IReadOnlyList<double> memberMs)
+    {
+        // Never more slices than members, so no slice is empty. With 25 members the slices start
+        // at 0, 2, 5, 7, 10, 12, 15, 17, 20 and 22.
+        var count = Math.Min(MaxSlices, memberMs.Count);
+        var slices = new List<(int From, double P50)>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var from = (int)((long)i * memberMs.Count / count);
+            var to = (int)((i + 1L) * memberMs.Count / count);
+            slices.Add((from, MemberStats.P50Of(memberMs, from, to - from)));
+        }
+        return slices;
     }
 }
 
